The product list on the order page is loaded exactly once, when the view model is created. The load is not awaited and nothing reports it. If the catalogue changes or the first load fails, the only way to see a current list is to leave the page and come back. The page also cannot show that a load is still running. I want users to be able to refresh the list on demand, and I want the page to know when loading is in progress. A refresh must not bring back products the user has already chosen in this session.

Right now the constructor fires `LoadDataAsync()` without awaiting it and then wires up `OrderCommand`. The comment above that call says Items fills after the constructor returns. Nothing tells the page when that happens. If the call throws, for example because one of the handler requests fails, the exception sits on a task nobody holds. The user just sees an empty or partial list and has no way to ask for it again.

The loading method also writes straight into `Items` as it goes. That suits a single load into an empty collection. It does not suit a second load into a collection that already has entries. Calling the same method again would append every eligible product a second time.

So the feature has three parts. The view model needs a command the page can bind a refresh gesture or button to. It needs a bindable flag that is true while a load runs. And the load itself has to replace the list rather than extend it.

`ProductViewModel` already derives from `BindableObject`, so `OnPropertyChanged()` is available for an `IsLoading` property without adding any new base or interface. The setter raises the change only when the value actually flips. It also calls `ChangeCanExecute()` on the refresh command, so that a bound button greys out while a load is under way. The command is a plain MAUI `Command` whose can-execute delegate is `() => !IsLoading`.

One ordering detail matters in the constructor. `LoadDataAsync` sets `IsLoading = true` synchronously, before its first await. The setter reaches for `RefreshCommand`, so the command must exist before the first load starts. I therefore create it ahead of the `LoadDataAsync()` call. The setter also uses `as Command` with a null-conditional, so a missing command can never throw there. `OrderCommand`, `DialogService` and `_schedulerFactory` keep their current assignments.

Rather than wrapping the whole existing body in try/finally and re-indenting it, I split responsibilities. The current body becomes `FetchAvailableProductsAsync`. It builds and returns a `List<Product>` instead of adding to `Items`. `LoadDataAsync` keeps its name and signature and becomes the coordinator. It returns early if a load is already running, sets `IsLoading`, awaits the fetch, clears `Items` and fills it from the result. A finally block resets the flag. This keeps the filtering logic untouched, and the constructor call site keeps working as it does.

Fetching into a separate list and swapping only at the end has a useful side effect. If a refresh fails partway, for instance on one of the per-order detail requests, `Items` is never cleared. The user keeps the list they had rather than an empty page.

The real subtlety is the product the user just chose. Today `OnOrderClicked` removes the product from `Items` before sending the order. Its comment promises the product stays out even when the order fails. With only one load per instance, that promise holds trivially. A refresh changes that. The fetch excludes only products hosted by orders from `GetOrdersCompletedAsync`, and an order placed a moment ago is almost certainly not completed yet. Without further work, a refresh would put the product straight back. The user could then order it twice.

To keep the promise, I add a per-instance `HashSet<int>` of product IDs chosen in this session. `OnOrderClicked` records `product.Id` in it before removing the product. The coordinator skips those IDs when it fills `Items` from the fetched list.

I apply that filter at fill time rather than inside the fetch on purpose. There is an await between the fetch returning and the fill. With the UI synchronization context, the continuation is probably posted, so a tap on a product can land in that gap. Checking the set at the moment `Items` is rebuilt covers a product chosen while the refresh was in flight. Products in the fetch's own filter are unaffected. The set only narrows what would otherwise be shown.

A concrete case makes the difference clear. Suppose the catalogue has a product with Id 5 priced at 99 and one tag, the user has no completed orders, and they choose product 5. The order succeeds and stays pending. Under the present code a refresh is impossible, so this particular issue cannot arise. Under a naive refresh, the fetch would return product 5 again, and the list would show it at "99 Sek". With the session set, the fetch still returns it, but the fill skips Id 5 and the list stays without it. A product with Id 7 that nobody chose appears exactly once after any number of refreshes. That is because `Items.Clear()` runs before the refill.

Error reporting for the new path needs a decision. `Command` takes an `Action`, so the handler is an `async void` method, just like `OnOrderClicked`. An unhandled exception there would surface on the UI thread. `OnRefreshClicked` therefore catches it and shows the message through `DialogService.ConfirmAsync`, with an "OK" button and an empty cancel text, matching how order errors are shown. I leave the constructor's fire-and-forget call as it is. Its comment still describes it correctly, and changing how the initial load reports errors is beyond what the refresh feature needs.

Several edge cases deserve attention. A second refresh while one is running returns immediately because of the `IsLoading` guard, and the bound command is disabled anyway. The session set lives with the view model instance. The view model is registered as transient, so a freshly constructed page starts with an empty set. A pending order's product could therefore still reappear on a new instance, exactly as it does today. Persisting that across instances would touch stored state, which I am not going to do. The file header describes what is loaded and when, so I update it to mention refresh and the session exclusion. The `OnOrderClicked` comment also gains a note that the product stays out after a refresh.

Tests should pin down a few things. Two consecutive loads must leave each eligible product in `Items` exactly once. `IsLoading` must be true during the fetch and false after both success and failure. A failing fetch must leave the previous `Items` contents intact. And a product chosen through `OrderCommand` must stay out of `Items` after a refresh, whether the order succeeded or failed.

@@ -1,7 +1,9 @@
 /*
- * Lists products the user can buy and places an order when one is chosen. On creation it loads the
- * catalogue and the user's completed orders, keeping only priced, tagged products that no
- * completed order already hosts. Choosing a product removes it from the list and submits the
+ * Lists products the user can buy and places an order when one is chosen. On creation, and again
+ * whenever RefreshCommand runs, it loads the catalogue and the user's completed orders, keeping
+ * only priced, tagged products that no completed order already hosts and that were not chosen
+ * earlier in this session; IsLoading is true while a load is running. Choosing a product
+ * removes it from the list and submits the
  * order; on success it starts the scheduler and either schedules CheckOrderStatusJob every minute
  * with the product and order IDs or resumes the existing one, then opens the billing portal and
  * asks the user to pay there. On failure the error text is shown, and both paths end by navigating
@@ -24,6 +26,11 @@
         public ObservableCollection<Product> Items { get; } = new();
         private readonly ISchedulerFactory _schedulerFactory;
 
+        // Products chosen in this session; a refresh keeps them out of Items even though their
+        // orders are not completed yet.
+        private readonly HashSet<int> _orderedProductIds = new();
+        private bool _isLoading;
+
         /// <summary>
         /// Display shape of a catalogue entry, with Price as ready-made text and Storage as the
         /// first tag value.
@@ -44,6 +51,8 @@
 
         public ProductViewModel(IDialogService dialogService, ISchedulerFactory schedulerFactory)
         {
+            // Created before the first load so IsLoading can update its CanExecute state.
+            RefreshCommand = new Command(OnRefreshClicked, () => !IsLoading);
             // Started without awaiting, so Items fills after the constructor returns.
             LoadDataAsync();
             OrderCommand = new Command<Product>(OnOrderClicked);
@@ -53,10 +62,70 @@
 
         public ICommand OrderCommand { get; set; }
 
+        public ICommand RefreshCommand { get; }
+
+        /// <summary>
+        /// True while the catalogue is being fetched; the page can bind an activity indicator to it.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                if (_isLoading == value)
+                    return;
+                _isLoading = value;
+                OnPropertyChanged();
+                (RefreshCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
         IDialogService DialogService { get; }
 
+        /// <summary>
+        /// Bound through RefreshCommand; reloads the list and shows the error text when the load
+        /// fails.
+        /// </summary>
+        async void OnRefreshClicked()
+        {
+            try
+            {
+                await LoadDataAsync();
+            }
+            catch (Exception ex)
+            {
+                await DialogService.ConfirmAsync("Products", ex.Message, "OK", string.Empty);
+            }
+        }
+
         async Task LoadDataAsync(CancellationToken cancellationToken = default)
         {
+            // A load already in progress is left to finish; a second one would add duplicates.
+            if (IsLoading)
+                return;
+            IsLoading = true;
+            try
+            {
+                var available = await FetchAvailableProductsAsync(cancellationToken);
+                // Items is replaced only once the new list is complete, so a failed refresh
+                // leaves the previous list in place. Products chosen while the fetch ran are
+                // skipped here as well.
+                Items.Clear();
+                foreach (var product in available)
+                {
+                    if (!_orderedProductIds.Contains(product.Id))
+                        Items.Add(product);
+                }
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        async Task<List<Product>> FetchAvailableProductsAsync(CancellationToken cancellationToken)
+        {
+            var available = new List<Product>();
             var user = await UserHandler.GetCurrentUserAsync(cancellationToken);
             var products = await HostBillHandler.GetProductsAsync(cancellationToken);
             var orders = (await HostBillHandler.GetOrdersCompletedAsync(user.Id, cancellationToken)).OrderDetails;
@@ -84,9 +153,10 @@
                         Price = $"{item.Price} Sek",
                         Storage = item.Tags.Values.FirstOrDefault() ?? string.Empty
                     };
-                    Items.Add(product);
-                }
-            }
+                    available.Add(product);
+                }
+            }
+            return available;
         }
 
         /// <summary>
@@ -95,7 +165,8 @@
         async void OnOrderClicked(Product product)
         {
             // The product leaves the list before the order is sent and stays out even when the
-            // order fails.
+            // order fails, including after a refresh.
+            _orderedProductIds.Add(product.Id);
             Items.Remove(product);
 
             var response = await UserHandler.AddOrderAsync(product.Id);
